The world-object icon manager fails badly when something is wrong. If a tracked object is destroyed without its icon being hidden, every late update throws and stops positioning every icon after it in the list. A missing icon template or master canvas only shows up as a bare null reference, and a missing main camera as repeated exceptions once an icon exists. A null target is accepted and breaks later. A hand-object type with no matching icon child shows an empty icon with no warning. Each of these should produce a clear message naming the cause, and the manager should keep working where it can.

Today `Init` reads `UICanvas.GetMasterCanvas().Canvas.worldCamera`, caches `Camera.main`, and wraps `handObjUI` in the first pooled `ObjUIDomain`. `OnLateUpdate` walks `_wantObjs`. It recycles entries flagged by `HideIcon` and projects the others through both cameras. None of these steps checks its inputs, so every misconfiguration ends up as a generic exception far from its cause.

The worst case is a destroyed target. The effect system passes a customer transform to `AddIcon`, and customers plausibly get destroyed. If that happens before `HideIcon(tr)` runs, `wantObj.TargetObj.position` throws Unity's missing-reference exception on every frame. The exception escapes the `for` loop, so the icons after index i are never moved again. The dead entry is never recycled either, so the problem repeats until the scene ends. The fix belongs at the top of the loop body. An entry that is not yet flagged but whose `TargetObj == null`, which Unity's overloaded comparison also reports for destroyed objects, gets a warning and is flagged. It then falls into the existing removal branch: it is removed, `Clear()` hides it, and it goes back to the pool. The warning is printed once per entry, because the entry is gone on the same frame.

Take an example with three tracked icons where the target at index 1 is destroyed. The current lines move index 0, then throw at index 1, and index 2 stays frozen on every later frame. The new lines move index 0, log one warning and recycle index 1, then move index 2 (which shifted into slot 1 after `i--`). After that the list simply has two entries.

A missing main camera is the second runtime failure. `_mainCamera` is taken once in `Init`. If no camera carries the MainCamera tag at that moment, or the cached one is later destroyed, the first non-removed entry throws on `WorldToScreenPoint` every frame. I add a small helper, `HasMainCamera`. It returns true if the cached camera is alive. Otherwise it retries `Camera.main`, and if that still finds nothing it logs an error once and returns false. The positioning `else` becomes `else if (HasMainCamera())`, so removals still happen and icons stay where they were. That matches what the existing comment already says happens when the screen point misses the rect's plane. A flag stops the error from repeating every frame and resets when a camera is found again, so a second loss is reported too. `Init` keeps its `Camera.main` assignment and then calls the helper, which gives the same message during setup.

I considered throwing from `Init` when no main camera exists. I rejected it because today a manager that never gets an icon works fine without one, and a scene could reasonably create its camera after the UI. An error log plus recovery keeps those setups working.

The template and the master canvas are different. Without `handObjUI`, `Init` already fails with a null reference at `handObjUI.GetComponent`. Without a master canvas it probably fails at `.Canvas`. Either way nothing below works. So for these two I throw `InvalidOperationException` (System is already imported) with a message that names the component's GameObject and the missing piece. The canvas check runs before anything is assigned, so there is no half-built state that differs from today's. I do not complain about a null `worldCamera`. For a screen-space overlay canvas that is normal, and `ScreenPointToWorldPointInRectangle` accepts a null camera.

In `AddIcon`, a null `customer` currently gets a pooled icon activated and added to the list, and then fails in the late update. With the new loop it would be caught there as a "destroyed" target, but the warning would point at the wrong cause. So `AddIcon` logs an error naming the hand-object type and returns before dequeuing anything. The pool and the list stay untouched. A side effect is that `HideIcon(null)` can no longer find such an entry, which callers should not rely on anyway.

The last silent failure is in `ObjUIDomain.Init`. Children are matched against `handObjType.ToString().ToLower()`. If no child has that exact name, every child is hidden and the player sees a blank icon. I compute the expected name once, record whether any child matched, and log a warning otherwise. The warning names the icon, the expected child name and the enum value, with `FollowObj` as the context object so clicking the log selects the prefab instance. For example, a child named with capitals for a given type is hidden today with no output. Afterwards it is still hidden, but the log says which lower-case name was expected. The match rule and the existing comment about lower-case names stay as they are.

None of this changes the public surface. `Init`, `OnLateUpdate`, `AddIcon`, `HideIcon` and `RectTransform` keep their signatures, and well-formed calls behave exactly as before. The header comment remains accurate.

Tests should check several things. A target destroyed between frames must be recycled and logged once, while the other icons keep moving. `AddIcon` with a null transform must log and leave the list and pool unchanged. `Init` without a template, or without a master canvas, must throw the descriptive exception. With no main camera, flagged entries must still be recycled and only one error must be logged across several frames. An icon whose type has no matching child must produce exactly one warning.

@@ -33,15 +33,33 @@
         private Camera _mainCamera;
 
         private Queue<ObjUIDomain> _wantObjPool;
+
+        // Set once a missing main camera has been reported, so the error is not repeated every frame.
+        private bool _mainCameraMissingLogged;
         public RectTransform RectTransform => _rect;
 
         public void Init()
         {
-            _uiCamera = UICanvas.GetMasterCanvas().Canvas.worldCamera;
+            if (handObjUI == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ObjUIControl)} on '{name}' has no {nameof(handObjUI)} template assigned.");
+            }
+
+            var masterCanvas = UICanvas.GetMasterCanvas();
+            if (masterCanvas == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ObjUIControl)} on '{name}' cannot find the master UICanvas to take the UI camera from.");
+            }
+
+            _uiCamera = masterCanvas.Canvas.worldCamera;
             _wantObjs = new List<ObjUIDomain>();
             _rect = GetComponent<RectTransform>();
             _wantObjPool = new Queue<ObjUIDomain>();
             _mainCamera = Camera.main;
+            // Reports a missing main camera once; OnLateUpdate keeps looking for one.
+            HasMainCamera();
 
             // The template itself is the first pooled entry, so the first AddIcon reuses it
             // instead of cloning.
@@ -55,6 +73,16 @@
             for (int i = 0; i < _wantObjs.Count; i++)
             {
                 var wantObj = _wantObjs[i];
+                if (!wantObj.IsReadyRemove && wantObj.TargetObj == null)
+                {
+                    // The tracked object was destroyed before HideIcon was called; recycle the icon
+                    // instead of throwing on its position every frame.
+                    Debug.LogWarning(
+                        $"{nameof(ObjUIControl)}: the target of icon '{wantObj.FollowObj.name}' was destroyed before {nameof(HideIcon)} was called; the icon is removed.",
+                        this);
+                    wantObj.IsReadyRemove = true;
+                }
+
                 if (wantObj.IsReadyRemove)
                 {
                     _wantObjs.Remove(wantObj);
@@ -64,7 +92,8 @@
                     wantObj.Clear();
                     _wantObjPool.Enqueue(wantObj);
                 }
-                else
+                // Without a main camera the icon stays where it was for this frame.
+                else if (HasMainCamera())
                 {
                     var screenPos = _mainCamera.WorldToScreenPoint(wantObj.TargetObj.position + wantObj.Offset);
                     // When the screen point does not hit the rect's plane, the icon stays where it
@@ -78,8 +107,40 @@
             }
         }
 
+        private bool HasMainCamera()
+        {
+            if (_mainCamera == null)
+            {
+                _mainCamera = Camera.main;
+            }
+
+            if (_mainCamera != null)
+            {
+                _mainCameraMissingLogged = false;
+                return true;
+            }
+
+            if (!_mainCameraMissingLogged)
+            {
+                Debug.LogError(
+                    $"{nameof(ObjUIControl)} found no camera tagged MainCamera; icons will not follow their targets until one exists.",
+                    this);
+                _mainCameraMissingLogged = true;
+            }
+
+            return false;
+        }
+
         public void AddIcon(MyEnum.EnumHandObj handObj, Transform customer, Vector3 offset)
         {
+            if (customer == null)
+            {
+                Debug.LogError(
+                    $"{nameof(ObjUIControl)}.{nameof(AddIcon)} was called for {handObj} without a target transform; no icon is shown.",
+                    this);
+                return;
+            }
+
             ObjUIDomain wantObj;
             if (_wantObjPool.Count > 0)
             {
@@ -124,13 +185,16 @@
                 IsReadyRemove = false;
 
                 FollowObj.gameObject.SetActiveBetter(true);
+                var childName = handObjType.ToString().ToLower();
+                var found = false;
                 foreach (Transform tr in FollowObj)
                 {
                     // Child names are compared with the lower-cased enum name, so a child must be
                     // named in lower case to ever be shown.
-                    if (tr.name == handObjType.ToString().ToLower())
+                    if (tr.name == childName)
                     {
                         tr.gameObject.SetActiveBetter(true);
+                        found = true;
                     }
                     else
                     {
@@ -138,6 +202,13 @@
                     }
                 }
 
+                if (!found)
+                {
+                    Debug.LogWarning(
+                        $"{nameof(ObjUIControl)}: icon '{FollowObj.name}' has no child named '{childName}' for {handObjType}; it is shown empty.",
+                        FollowObj);
+                }
+
                 Offset = offset;
                 TargetObj = targetObj;
             }
